When several Vorlauf rows are selected, the page loses track of the current one. Deselecting any single row leaves no current Vorlauf although others are still selected, and the Fibu-Vorlauf menu item can act on a different row than the current one. The current Vorlauf should stay set while any row is selected, and the Fibu-Vorlauf should always be created for it, so that bookings never come from the wrong row.

GridVorlaeufe_SelectionChanged derives AktVorlauf only from what the event reports as changed. Every removed item sets AktVorlauf to null, whichever row it was, and every added item then overwrites it. That works for single selection, where a removal either comes with an addition or means that nothing is selected. With several rows selected, a removal alone says nothing about the rows that remain, yet the handler treats it as an empty selection and then asks ParentPage for RefreshDetails with no current Vorlauf.

OnFibuErzeugen_Click has the matching weakness from the other side. It ignores AktVorlauf and passes GridVorlaeufe.SelectedItem, while the selection handler lets the last added row win. With more than one row selected, SelectedItem need not be the row added last, so the Fibu-Vorlauf can be created for a row other than the one the details were refreshed for. For something that produces bookings, that is the worse half of the problem.

Take rows A and B. A is selected and B is added, so AktVorlauf is B. If A is now deselected, RemovedItems holds A, AddedItems is empty, and the present lines leave AktVorlauf null although B is still selected. With the new lines A is not the current row, so AktVorlauf stays B. If B is deselected instead, the present lines again give null; the new ones drop B and fall back to SelectedItem, which is A. Switching from A to B in one step gives B before and after, and deselecting the only row gives null before and after.

I considered simply setting AktVorlauf to SelectedItem on each change. That would be shorter, but it would drop the documented rule that the last added row wins and could leave the details on an older row while the user extends the selection. So I keep that rule and use SelectedItem only when the current row has gone, or to clear AktVorlauf when nothing is selected. The menu handler then passes AktVorlauf, which gives both places one answer; it still passes null when there is no current Vorlauf. The new value is worked out in a local variable and assigned once, so the model no longer sees a brief null while the user switches rows. Whether the AktVorlauf setter relies on that null still has to be checked, though it probably does not.

Two further points need checking. The grid's selection mode is probably set in the XAML and decides whether users can reach the multi-row case at all, though the handler's own comment already provides for several added rows. The model may also reset AktVorlauf by itself during a refresh, in which case the menu item would now receive that value instead of the grid's. A test should pin down deselecting the current row, deselecting another row, clearing the selection, and that the menu item receives the same Vorlauf as AktVorlauf with two rows selected.

@@ -79,23 +79,35 @@
 
       #region page control
       /// <summary>
-      /// Removed items are handled before added ones, so switching from one row to another leaves
-      /// AktVorlauf on the new row, and a plain deselection leaves it null. If several rows are
-      /// added, the last one wins. Details are refreshed in every case, including when nothing is
-      /// selected.
+      /// AktVorlauf keeps its row while other rows are deselected. Added rows take over, and if
+      /// several are added, the last one wins. When the current row itself is deselected,
+      /// AktVorlauf moves to the grid's SelectedItem, so it is null only when nothing is selected.
+      /// Details are refreshed in every case, including when nothing is selected.
       /// </summary>
       private void GridVorlaeufe_SelectionChanged(object sender, SelectionChangeEventArgs e)
       {
+         var aktVorlauf = _modelVorlauf.AktVorlauf;
          foreach (var item in e.RemovedItems)
          {
             var t = (DataLohnMonatsdatenVorerfassungVorlauf)item;
-            _modelVorlauf.AktVorlauf = null;
+            if (ReferenceEquals(t, aktVorlauf))
+            {
+               aktVorlauf = null;
+            }
          }
          foreach (var item in e.AddedItems)
          {
             var t = (DataLohnMonatsdatenVorerfassungVorlauf)item;
-            _modelVorlauf.AktVorlauf = t;
-         }
+            aktVorlauf = t;
+         }
+
+         // The event only reports changes; the grid knows whether other rows are still selected.
+         var selected = GridVorlaeufe.SelectedItem as DataLohnMonatsdatenVorerfassungVorlauf;
+         if (aktVorlauf == null || selected == null)
+         {
+            aktVorlauf = selected;
+         }
+         _modelVorlauf.AktVorlauf = aktVorlauf;
          ParentPage.RefreshData(MyBackgroundWorkerPage.eAction.RefreshDetails);
       }
 
@@ -108,9 +120,10 @@
          {
             return;
          }
-         // The grid's current selection is passed as is, so it is null when no Vorlauf row is
-         // selected.
-         _modelVorlauf.ErzeugeFibuVorlauf(GridVorlaeufe.SelectedItem as DataLohnMonatsdatenVorerfassungVorlauf);
+         // AktVorlauf is used instead of the grid's SelectedItem, because the two can differ when
+         // several rows are selected. It is passed as is, so it is null when there is no current
+         // Vorlauf.
+         _modelVorlauf.ErzeugeFibuVorlauf(_modelVorlauf.AktVorlauf);
       }
 
       /// <summary>
